The edge collider ring only comes out right when both points lie on the positive x side and the top is at least as far from the axis as the bottom. A wall that narrows towards the top leans the wrong way, points with negative x or a z offset put the segments at the wrong distance, and two coinciding points still produce zero-height colliders. The ring should follow the wall between any two points, whichever side of the axis they are on, and stay empty when they span no wall. Rings that are correct today must keep their shape.

The ring is a wall swept around the local y-axis, so only two things about each point should matter: how far it is from that axis and how high it is. The present lines do not reduce the points to that form. They derive tilt, radius, anchor and height from the raw vectors, and each of the four makes a slightly different assumption about where the points lie. The results agree only when z is zero, x is not negative, and the top is not closer to the axis than the bottom.

The tilt is the most visible failure. Vector3.Angle is unsigned, so it cannot tell a wall that opens outward from one that closes inward. Take a bottom of (1, 0, 0) and a top of (2, 1, 0): the angle is 45, and rotating the cube by 45 around its x-axis moves its upper side outward, which is right. Swap the distances, with a bottom of (2, 0, 0) and a top of (1, 1, 0), and the angle is again 45. The slab still leans outward, the mirror image of what was asked for. Computed with Atan2 from the outward and upward differences, the second wall gets -45 and the first keeps 45.

Radius and anchor fail on the other sides of the axis. Vector3.Max works per component, so a bottom of (-1, 0, 0) and a top of (-2, 1, 0) give (-1, 1, 0) and a radius of 1, although the furthest point is at 2. With four subdivisions the side width before overlap is about 1.41 instead of about 2.83. The anchor x is -1.5, and with a depth of 0.2 the slab is moved to -1.4, so the half depth that should push it outward pulls it inward. With distances of 1 and 2 the radius becomes 2, the anchor 1.5 and the offset 1.6. Points that lie only on z are worse: their anchor x is 0, which gathers every segment around the centre.

I could patch these one at a time, with a sign check for the tilt and absolute values for x, but that would leave z ignored in the anchor and keep four separate notions of distance. Projecting both points once into a side view, with distance from the axis as x and height as y, answers all of them from the same two numbers. The projection onto the horizontal plane already used for the radius is the right measure, so I move it into a small private helper and apply it to each point separately.

The collider height has to come from the same side view. Today it is the full length between the points, so a bottom of (1, 0, 0) and a top of (0, 1, 1) measure about 1.73, even though both are at distance 1 and the swept wall is vertical with a height of 1. The length of the profile gives 1. For points in the same direction from the axis the two lengths are equal.

Coinciding points need their own answer. Their height is 0, so the scale has a zero y component and each segment becomes a flat cube with nothing to block. Returning early is clearer than building those, and Unity's approximate Vector2 comparison also covers differences too small to matter. The return must come after the previous ring's children are cleared, otherwise a stale ring would remain; the clearing probably happens at the start of the same callback, and I have to check that order.

A top below the bottom also works with the signed angle. From (2, 1, 0) down to (1, 0, 0) the present angle is 135, which lies along the wrong diagonal, while Atan2 gives -135, which matches the wall. A straight wall still gets 0. Anyone using negative x will notice that the depth now extends away from the axis, as it does on the positive side.

A test should pin down the outward wall from (1, 0, 0) to (2, 1, 0) as the reference, with tilt 45 and a y scale of about 1.41. It should then check that the same wall given on negative x or on z yields identical segment poses and scales, that the inward wall gets the opposite tilt, and that equal points leave no children, including after a ring had been built before.

@@ -22,6 +22,14 @@
 			typeof(EdgeColliderComponent),
 			typeof(ViewComponent)
 		);
+	}
+
+	/// <summary>
+	/// Horizontal distance of a local point from the local y-axis, which the ring is built around.
+	/// </summary>
+	static float DistanceFromAxis (Vector3 point)
+	{
+		return Vector3.ProjectOnPlane(point, Vector3.up).magnitude;
 	}
 
 	public override void OnEnable ()
@@ -65,30 +73,39 @@
 								// Calculate angle of rotation (in degrees) for each subdivision in the surface
 								float rotationAngle = 360f / edgeComponent.Subdivisions.Value;
 
-								// Get the angle of the collider (rotation around local x-axis) and rotate every subdivision by that angle
-								float colliderAngle = Vector3.Angle(Vector3.up, Vector3.Normalize(edgeComponent.TopPoint.Value - edgeComponent.BottomPoint.Value));
+								// The horizontal distances from the axis in local units, as the
+								// parent's scale is applied to the children.
+								float bottomDistance = DistanceFromAxis(edgeComponent.BottomPoint.Value);
+								float topDistance = DistanceFromAxis(edgeComponent.TopPoint.Value);
+
+								// Side view of the wall from bottom to top, where 'x' points away from the axis and 'y' points up
+								Vector2 colliderProfile = new Vector2(topDistance - bottomDistance, edgeComponent.TopPoint.Value.y - edgeComponent.BottomPoint.Value.y);
+
+								// Points that coincide in the side view span no wall, so the ring stays empty
+								if(colliderProfile == Vector2.zero)
+								{
+									return;
+								}
+
+								// Get the signed angle of the collider (rotation around local x-axis) and rotate every subdivision by that angle
+								float colliderAngle = Mathf.Atan2(colliderProfile.x, colliderProfile.y) * Mathf.Rad2Deg;
 
 								// Compute the radius of the edge collider, using the furthest away point
-								Vector3 colliderPosition = Vector3.Max(edgeComponent.BottomPoint.Value, edgeComponent.TopPoint.Value);
-								// The horizontal distance from the axis in local units, as the
-								// parent's scale is applied to the children.
-								float colliderRadius = Vector3
-									.ProjectOnPlane(colliderPosition, Vector3.up)
-									.magnitude;
+								float colliderRadius = Mathf.Max(bottomDistance, topDistance);
 
 								// Compute sidewall width, where 'x' is the length of the subdivisions and 'a' is the angle of the rotation
 								// x = 2 * radius * sin(0.5 * a)
 								float sidewallX = 2 * colliderRadius * Mathf.Sin(0.5f * rotationAngle * Mathf.Deg2Rad);
 
-								// Compute collider anchor
-								Vector3 colliderAnchor = (edgeComponent.BottomPoint.Value + edgeComponent.TopPoint.Value) / 2;
+								// Compute collider anchor, the middle of the wall in the side view
+								Vector2 colliderAnchor = new Vector2(bottomDistance + topDistance, edgeComponent.BottomPoint.Value.y + edgeComponent.TopPoint.Value.y) / 2;
 
-								// Compute height of the collider, which is the distance from the top point to the bottom point
-								Vector3 colliderHeight = edgeComponent.TopPoint.Value - edgeComponent.BottomPoint.Value;
+								// Compute height of the collider, which is the length of the wall in the side view
+								float colliderHeight = colliderProfile.magnitude;
 
 								// A note about UnityEngine.PrimitiveType.Cube - An unscaled cube is 1^3 in size with the pivot placed at the center (0.5, 0.5, 0.5) of the cube. At these values the vertices of the cube are ±0.5 in each axis.
 								// Compute subdivision scaling, which is the vector consisting of the width, height, and thickness in that order.
-								Vector3 scaledSubdivision = new Vector3(sidewallX + edgeComponent.Overlap.Value, colliderHeight.magnitude, edgeComponent.Depth.Value);
+								Vector3 scaledSubdivision = new Vector3(sidewallX + edgeComponent.Overlap.Value, colliderHeight, edgeComponent.Depth.Value);
 
 								// The new subdivisions will start from the center of the edge collider, by performing 360 / n degree rotations where n is number of subdivisions
 								for(int i = 0; i < edgeComponent.Subdivisions.Value; i++)
@@ -109,7 +126,8 @@
 									// face sits at the anchor distance rather than its centre.
 									sideCollider.transform.Translate(0, colliderAnchor.y, colliderAnchor.x + 0.5f * edgeComponent.Depth.Value);
 
-									// Tilts the cube around its local x-axis by the collider's angle
+									// Tilts the cube around its local x-axis by the collider's angle; a positive
+									// angle moves its upper side away from the axis, a negative one towards it
 									sideCollider.transform.Rotate(colliderAngle * Vector3.right, Space.Self);
 
 									// Scale the cube to the subdivision's width, the collider's height and the depth
